A minion's leash around its waypoint counts height as well as ground distance, so on sloped lanes it ignores enemies that are close on the ground but higher or lower. Designers need an opt-in, per-minion setting that judges ground distance only; the default must stay unchanged.

The leash test takes the full 3D vector from the current waypoint to the defender and compares its squared length with the squared radius. Height therefore uses up the same budget as ground distance. On a flat lane this is harmless, but where a waypoint lies at the foot of a ramp, the usable ground radius shrinks for anyone standing further up. The waypoints come from the lane points that MinionMasterController assigns, so their height depends on how a map is laid out, and a designer has no way to say that only ground distance should matter.

Raising maxDistanceFromWaypoint is the workaround the class already offers, but it widens the leash in every direction and lets minions stray further on level ground. I prefer a public bool beside that radius, where a designer can probably set it in the inspector like the radius itself. It is false by default, so minions that do not opt in keep the 3D measurement. When it is on, I zero the y component of the offset before taking sqrMagnitude, and the comparison itself needs no change.

Take the default radius of 12, squared to 144, and a defender 11 units along the lane and 6 units up. Today the sum is 121 + 36 = 157, so the defender is rejected. With the option on it is 121, which passes the leash test. A defender 13 units away on level ground gives 169 either way and stays out of reach. The comparison is strict, so exactly 12 units is still refused in both modes.

The option relaxes only this test. base.CanTargetEnemy still has to agree, and if it applies a range of its own that includes height, that limit probably still holds; this is worth checking on a steep map. With the option on, a defender directly above the waypoint passes the leash at any height, which is another reason to keep it opt-in. The comment on the distance has to mention height, since its 13-unit example no longer holds for every direction. A test should pin the 11-and-6 case in both modes, plus the level 13-unit rejection.

@@ -15,6 +15,11 @@
 public class Minion : Mover, IMinionControllable
 {
     public float maxDistanceFromWaypoint = 12f;
+    /// <summary>
+    /// When set, only the distance on the ground (x and z) counts towards maxDistanceFromWaypoint.
+    /// Meant for lanes with slopes, where height would otherwise use up part of the radius.
+    /// </summary>
+    public bool ignoreHeightForWaypointDistance = false;
     private float maxDistanceFromWaypointSquared;
 
     private Lane _minionLane;
@@ -52,7 +57,16 @@
     {
         // The distance is measured from the defender to the waypoint, not to the minion. With the
         // default radius, a defender 13 units from the waypoint (169 ≥ 144) is rejected.
-        float fSqr = (defender.Position - CurrentWaypoint).sqrMagnitude;
+        // Height is part of that distance unless ignoreHeightForWaypointDistance is set. For
+        // example, a defender 11 units along the lane and 6 units up gives 157 and is rejected,
+        // but gives 121 and is within the radius when height is ignored.
+        Vector3 waypointOffset = defender.Position - CurrentWaypoint;
+        if (ignoreHeightForWaypointDistance)
+        {
+            waypointOffset.y = 0f;
+        }
+
+        float fSqr = waypointOffset.sqrMagnitude;
         return base.CanTargetEnemy(defender) && fSqr < maxDistanceFromWaypointSquared;
     }
 
